When a map change finishes, every remote player queued during the change is spawned in one go, so arriving on a crowded map puts all that work into a single frame. Provide an optional limit on how many queued players appear per frame, off by default so current behaviour stays. While the queue is being worked off, an older queued entry must never overwrite newer data for the same player.

OnChangeMapFin walks the whole waitingSpawn list and calls SpawnPlayer for each entry, so the cost of the frame in which a map change ends grows with the number of players who came into view during the loading. With 30 queued players, all 30 are spawned inside that one call. Nothing in the loop lets a crowded map trade a slightly later appearance for a smoother first moment, and that choice is what I want to offer.

I add a public integer, spawnPerFrame, beside the queue, with 0 as its default. At 0 or below, OnChangeMapFin goes on to the existing loop and everything spawns immediately, as now. Above 0 it only marks the queue as ready and returns, and Update takes entries from the front. With 30 valid entries and a limit of 4, seven frames spawn 4 each and an eighth spawns the last 2. I prefer Update to a coroutine because the queue itself then holds all the progress: anything that removes entries from waitingSpawn between frames is respected, with no separate iterator to stop.

Spreading the work opens a window that the single loop does not have. The enter handler stores the newest data in enterByCid and queues only while the map is changing, so a player can enter again after the change while an older entry still waits. Spawning that older entry later would put back an old position and old hp. Update therefore compares each entry with the one stored for its cid and skips it if a different one has replaced it. Say cid 7 is queued with x=1000 and enters again with x=2000: the entry with x=1000 is dropped and does not count towards the limit. If no entry is stored for the cid, the queued one is still spawned. A player queued twice is covered by the same check, so the comment in the enter handler needs a sentence about it, and the file header should mention the second route too.

The ready mark matters because the queue also fills during a change, and Update must not start before OnChangeMapFin has been called. It is reset once the queue is empty. If another change begins halfway through, Update pauses while IsChangingMap is true. Setting the limit back to 0 while entries remain makes the next Update spawn all the rest, so nobody is left stranded.

The price is that a waiting player has no controller for a few frames more, so updates addressed to it by iid, such as hp changes, probably go unapplied until it spawns; that is a good reason to keep the limit opt-in. Tests should pin down that the default still spawns everything within OnChangeMapFin, that a limit of 4 gives 4 spawns per Update in arrival order, that a replaced entry is skipped without using up the limit, and that nothing spawns while a map change is running.

@@ -1,7 +1,8 @@
 /*
  * Keeps the other players who are in view. Each s2c_player_enter_zone entry is stored by cid. It
  * is then spawned at once, or queued while the map is changing and spawned later by
- * OnChangeMapFin. SpawnPlayer reuses the controller already held for an iid, or creates a
+ * OnChangeMapFin, or by Update a few per frame when spawnPerFrame is set.
+ * SpawnPlayer reuses the controller already held for an iid, or creates a
  * GameObject with a RemotePlayerController and registers it by iid here and by iid and cid in
  * PlayerManager's recipient tables. OnRemotePlayerLeave removes those entries again, and Dispose
  * does so for every controller. Info queries go out as c2s_query_ply_info. Each reply is cached by
@@ -136,6 +137,10 @@
     private readonly Dictionary<uint, RemotePlayerEnter> enterByCid = new Dictionary<uint, RemotePlayerEnter>();
     /// <summary>换地图期间先缓存要生成的玩家</summary>
     private readonly List<RemotePlayerEnter> waitingSpawn = new List<RemotePlayerEnter>();
+    /// <summary>换完地图后每帧最多生成几个缓存的玩家（0 或负数：一次全部生成）</summary>
+    public int spawnPerFrame = 0;
+    /// <summary>地图已换完，正在由 Update 分帧生成</summary>
+    private bool spreadingSpawn;
     /// <summary>cid → 查询玩家信息的回调（回复到达时调用）</summary>
     public Dictionary<uint, Action<uint, s2c_query_ply_info_res>> backActlist = new Dictionary<uint, Action<uint, s2c_query_ply_info_res>>();
     /// <summary>查询过的玩家信息缓存</summary>
@@ -190,7 +195,7 @@
             {
                 // If a player enters twice during a map change, the player is queued twice; the
                 // second SpawnPlayer call takes the reuse branch and does not create a second
-                // object.
+                // object. With spawnPerFrame set, Update skips the older entry instead.
                 waitingSpawn.Add(p);
             }
             else
@@ -237,10 +242,43 @@
         rpc.Spawn(info, p);
     }
 
+    void Update()
+    {
+        if (waitingSpawn.Count == 0)
+        {
+            spreadingSpawn = false;
+            return;
+        }
+        // Wait for OnChangeMapFin, and pause if another map change starts halfway through.
+        if (!spreadingSpawn || SystemManager.IsChangingMap)
+        {
+            return;
+        }
+        int spawned = 0;
+        while (waitingSpawn.Count > 0 && (spawnPerFrame <= 0 || spawned < spawnPerFrame))
+        {
+            RemotePlayerEnter p = waitingSpawn[0];
+            waitingSpawn.RemoveAt(0);
+            // The player has entered again since this entry was queued, so its data is out of date.
+            RemotePlayerEnter latest;
+            if (enterByCid.TryGetValue(p.cid, out latest) && latest != p)
+            {
+                continue;
+            }
+            SpawnPlayer(p);
+            spawned++;
+        }
+    }
+
     public void OnChangeMapFin()
     {
-        // Queued players are spawned in the order they arrived. The queue is cleared only after
-        // all of them have been spawned.
+        if (spawnPerFrame > 0)
+        {
+            spreadingSpawn = true;
+            return;
+        }
+        // Without a limit, queued players are spawned here in the order they arrived. The queue is
+        // cleared only after all of them have been spawned.
         for (int i = 0; i < waitingSpawn.Count; i++)
         {
             SpawnPlayer(waitingSpawn[i]);
